The lock summary of a shared resource names every locked label, however many there are. On a resource with dozens of labels the text becomes one very long sentence, which suits a detail view but not a table cell. Callers should be able to ask for a shorter summary that names only the first few labels and says how many are left out. Callers that ask for nothing special must keep today's full text.

LockUsage takes only an optional agent id, so a caller has no say in how long the text gets. Both loops run through every locked item and add each Label to ltt: the write loop over writeLocked, and the read loop with its own counter, count. The sentence grows with the number of locked items, and nothing in either loop stops it. The controllers call LockUsage with an agent id for agents and with no arguments for shared resources, and the results go into row-like fields named PredefinedResource and Lock, which are probably shown in lists where a long sentence is awkward.

I want an optional second parameter, maxLabels, defaulting to null. Existing calls then compile as they are, and a null limit becomes Int32.MaxValue, so neither loop stops early and the wording is the same as today. The alternative is to let callers trim the returned string, but they would cut through labels and could not say how many were dropped. Only this method knows where one label ends and how many remain, so the limit belongs here. A fixed limit for everyone would be simpler still, but it would take information away from views that want all of it.

The check sits at the top of each loop body. Once the counter reaches the limit, the text gets " and N more" and the loop ends. This works with the existing separators without touching them: the present " and" is used only when the counter equals the item count minus one, and that position is reached only if every label fits. A sentence therefore never holds both the joining word before a final label and the one before the remainder. With write locks on A, B and C, the present lines give "3 write locks acquired on labels 'A', 'B' and 'C'." With a limit of 2, the new lines give "3 write locks acquired on labels 'A', 'B' and 1 more." With a limit of 3, the full sentence comes back unchanged.

The remainder counts labels, not locks. For write locks the two are the same, but in the read loop one label may carry several locks, so the number comes from readLocks, the item count the loop already compares against. The limit applies to each list separately, so a resource with both kinds of lock can name up to that many labels for each. A limit of zero or below would leave a sentence that starts its list with " and", so I raise it to 1 rather than throw: this is display text, and a view should not fail over it.

Tests should pin the unlimited text for three write locks, the same locks with limits of 2 and 3, and a limit of 0 giving "'A' and 2 more". For read locks, a case where one label holds several locks should confirm that the remainder counts labels. A resource with a single item should give the same text with and without a limit, which still has to be checked against that branch.

@@ -58,8 +58,20 @@
         [DataMember( Order = 10 )]
         public bool AllowBuildCompletedTriggersToExceededQuota { get; set; }
 
-        public string LockUsage( Guid? agentId = null )
-        {
+        /// <summary>
+        /// Describes the locks currently held, naming the locked labels.
+        /// </summary>
+        /// <param name="agentId">The agent whose locks are described, if any.</param>
+        /// <param name="maxLabels">
+        /// The most labels to name for write locks, and again for read locks. Any others are given
+        /// as a number, such as "'A', 'B' and 3 more". All labels are named when this is null, and
+        /// values below 1 count as 1.
+        /// </param>
+        public string LockUsage( Guid? agentId = null, int? maxLabels = null )
+        {
+            // At least one label is always named, so " and N more" never starts a list.
+            var labelLimit = Math.Max( maxLabels ?? Int32.MaxValue, 1 );
+
             if ( Items == null || Items.Count < 1 )
                 return "No locks currently acquired.";
             
@@ -125,6 +137,12 @@
                     var i = 0;
                     foreach ( var sharedResourceItemDTO in writeLocked )
                     {
+                        if ( i >= labelLimit )
+                        {
+                            ltt += string.Format( " and {0} more", writeLocks - i );
+                            break;
+                        }
+
                         // Labels are joined with ", " and the last one with " and ", so write
                         // locks on A, B and C give "3 write locks acquired on labels 'A', 'B' and
                         // 'C'."
@@ -155,6 +173,13 @@
             
                     foreach ( var sharedResourceItemDTO in readLockedItems )
                     {
+                        // The remainder counts labels, not the read locks held on them.
+                        if ( count >= labelLimit )
+                        {
+                            ltt += string.Format( " and {0} more", readLocks - count );
+                            break;
+                        }
+
                         if ( count > 0 && count == readLocks - 1 ) ltt += " and";
                         else if ( count > 0 ) ltt += ",";
 
